An account locked after too many wrong passwords can only be freed by an admin reset, which also replaces the password and forces a new one at next sign-in. On a demo with password changes locked even that is refused, so a shared account stays shut until the lockout runs out. Admins should be able to lift a lockout and leave the password and any pending forced change alone, including on a locked demo. They should also be able to list only the accounts locked now, and each row should say whether its account is locked. Resets and the ordinary list should behave as they do now.

Clearing a lockout exists today only as a side effect. Inside the reset, once the new password is in place, SetLockoutEndDateAsync is called with null and ResetAccessFailedCountAsync follows. Straight after that MustChangePassword is set to true. An admin who only wants to let somebody back in therefore has to replace a password that was never the problem, pass the new one on, and have the person choose yet another at the next sign-in.

The demo lock-down makes this worse. The class comment says that while Demo:PasswordsLocked is on, ResetAsync and ChangeOwnPasswordAsync simply refuse, so that the well-known password keeps working. That is right for passwords, but it also takes away the only way here to clear a lockout. A public demo with one shared password is a likely place for a visitor to mistype it several times, and then everyone who uses that account waits for the lockout to expire.

So I want lifting a lockout to be an operation of its own. I add UnlockAsync, which takes the user id and returns an IdentityResult like its neighbours. It deliberately does not consult PasswordsLocked: the setting protects the password, and this operation neither reads nor writes it. I say so in the class comment, because a reader who has just learned that the other two operations refuse would otherwise take the missing check for an oversight.

The alternative the code suggests is an optional argument on ResetAsync that skips the password step. I don't like it. The caller would have to pass a new password that is then ignored, and the lock-down rule would have to apply for one value of the argument and not for the other. Two operations with one clear meaning each are easier to call and to describe.

The two Identity calls are needed in both places, so I move them into a private ClearLockoutAsync. The reset currently discards both results and runs the second call whatever the first one returns, and I want that to stay exactly so. The helper therefore always makes both calls, in the same order, and only afterwards picks what to return: the first failure if there is one, otherwise the result of clearing the count. The reset ignores the returned value, as it ignores both results now, while UnlockAsync passes it on, because there the lockout is the whole point.

Take an account whose LockoutEnd is 14:30 UTC, with the clock at 14:10 and MustChangePassword false. Under the present lines the way to free it is a reset, which leaves LockoutEnd null, the failure count at zero, a different password and MustChangePassword true. With UnlockAsync the same account ends with LockoutEnd null and the failure count at zero, while the password is unchanged and MustChangePassword is still false. If the flag had been true beforehand, it would stay true, since nothing in the new operation assigns it.

A page can easily be a few minutes old when the admin presses the button, so the lockout may have run out in between. I don't want that to come back as an error, because the admin already has what they asked for. When no lockout is in force, UnlockAsync skips the lockout date and only clears the failure count, which gives the person a full set of attempts again. As far as I know, Identity also refuses to set a lockout date on an account that has lockout switched off, so skipping that call avoids a confusing failure for an account that was never locked.

An id that matches no account gets a failed result saying that the user no longer exists, in the same form of IdentityError the class already builds. I do not ask for the acting admin's id. An admin who is signed in gains nothing special by clearing their own lockout, and no password changes hands, so there is nothing for a comparison of ids to decide.

The operation also needs a definition of locked, and the list loop already has one: LockoutEnd must be set and must lie after the current UTC time, otherwise the row carries null. I move that expression unchanged into ActiveLockoutEnd and use it from both the list and UnlockAsync. If each kept its own copy, the list could one day call an account locked while the unlock treated it as free.

Finding the accounts is the other half of the need. ListOtherUsersAsync returns everyone but the acting admin, and on a site with many accounts the locked ones have to be picked out by eye. I give it an optional lockedOnly argument that defaults to false, so a call that passes only the acting user's id compiles as before and gets every row it gets today. With true, rows that have no lockout in force are left out.

I apply that filter in the loop and not in the database query. The shared rule is a C# method that the query could not translate, and some providers probably cannot compare DateTimeOffset values in a query at all. The cost is that all the other accounts are still loaded, as they already are. In exchange, I work out the lockout before asking for roles, so a skipped account no longer costs a GetRolesAsync call. The capacity given to the rows list becomes an upper bound, which is harmless.

With the clock again at 14:10, suppose there are three other accounts: A with no LockoutEnd, B with 14:30 and C with 13:50 on the same day. The present lines return three rows whose LockedUntil values are null, 14:30 and null. The new lines return the same three for the same call, and with lockedOnly set they return B alone. On each row a new IsLocked property reads false, true and false in turn, so a page can decide whether to offer the unlock without interpreting the date itself.

IsLocked is computed from LockedUntil and is not a further constructor parameter, so building or deconstructing a UserRow works as it does now, and Display keeps its text. The ResetUserPassword page holds a list of these rows and a selected one, so it can pick up the property when it gains a button. The button itself is for a later change to that page. If a grid somewhere builds its columns from every public property it would show one more, which is probably not the case but worth checking.

Tests should pin down that unlocking a locked account clears the date and the count, leaves the old password working and leaves MustChangePassword at whichever value it had. The same should hold with Demo:PasswordsLocked set to true, where a reset is still refused. Beyond that I would cover an expired lockout giving success, an unknown id giving a failure, lockedOnly returning B alone in the example above, and a reset still clearing the lockout and setting the forced change.

@@ -18,6 +18,12 @@
 /// simply refuse - so a public demo keeps the well-known password that makes
 /// sign-in trivial. When there is no configuration at all it defaults to off.
 /// </para>
+/// <para>
+/// <b>Lockouts.</b> Too many wrong passwords lock an account for a while.
+/// <see cref="UnlockAsync"/> lifts that and leaves the password alone. It is
+/// not a password change, so it stays available during the demo lock-down,
+/// when a reset is refused.
+/// </para>
 /// </summary>
 public class UserPasswordResetService(UserManager<ApplicationUser> userManager, IConfiguration? configuration = null)
 {
@@ -40,7 +46,12 @@
     /// Every account except the acting admin's. Rows are flattened to plain
     /// values so they can be fed straight into a grid.
     /// </summary>
-    public async Task<List<UserRow>> ListOtherUsersAsync(string actingUserId)
+    /// <param name="actingUserId">The signed-in admin, who is left out of the list.</param>
+    /// <param name="lockedOnly">
+    /// True to return only the accounts that are locked out right now, the ones
+    /// <see cref="UnlockAsync"/> is meant for. Off by default, which returns every other account.
+    /// </param>
+    public async Task<List<UserRow>> ListOtherUsersAsync(string actingUserId, bool lockedOnly = false)
     {
         var users = await userManager.Users
             .Where(u => u.Id != actingUserId)
@@ -49,10 +60,11 @@
         var rows = new List<UserRow>(users.Count);
         foreach (var user in users)
         {
+            var locked = ActiveLockoutEnd(user);
+            // Filtered here rather than in the query, so that the list and UnlockAsync share one
+            // rule for what counts as locked. Skipping early also saves the role lookup.
+            if (lockedOnly && locked is null) continue;
             var roles = await userManager.GetRolesAsync(user);
-            // A lockout end already in the past counts as not locked, so the row shows null rather
-            // than a stale date.
-            DateTimeOffset? locked = user.LockoutEnd is { } until && until > DateTimeOffset.UtcNow ? until : null;
             // The label falls back from email to user name to id, so it is never null. Roles are
             // sorted so the same account always shows the same text.
             rows.Add(new UserRow(user.Id, user.Email ?? user.UserName ?? user.Id, string.Join(", ", roles.Order()), locked));
@@ -92,8 +104,9 @@
         {
             return reset;
         }
-        await userManager.SetLockoutEndDateAsync(user, null);
-        await userManager.ResetAccessFailedCountAsync(user);
+        // The new password is already in place, so a lockout that fails to clear is not reported
+        // as a failed reset.
+        await ClearLockoutAsync(user);
         // This flag is saved by UpdateAsync, so it only persists if that call succeeds. The
         // lockout changes above are saved by their own calls.
         user.MustChangePassword = true;
@@ -101,6 +114,29 @@
     }
 
     /// <summary>
+    /// Admin action: lift a wrong-password lockout and nothing else. The
+    /// password stays as it is, and so does a forced change that is still
+    /// pending. Works whether or not <see cref="PasswordsLocked"/> is on.
+    /// </summary>
+    public async Task<IdentityResult> UnlockAsync(string userId)
+    {
+        // No PasswordsLocked check on purpose: that setting protects the password, which this
+        // method never touches.
+        var user = await userManager.FindByIdAsync(userId);
+        if (user is null)
+        {
+            return IdentityResult.Failed(new IdentityError { Description = "That user no longer exists." });
+        }
+        // The lockout may have run out since the admin loaded the list. That is no error: only the
+        // failure count is left to clear.
+        if (ActiveLockoutEnd(user) is null)
+        {
+            return await userManager.ResetAccessFailedCountAsync(user);
+        }
+        return await ClearLockoutAsync(user);
+    }
+
+    /// <summary>
     /// Self-service change, forced at sign-in. Requires the current password,
     /// and clears the forced-change flag once the new one is in place.
     /// </summary>
@@ -133,6 +169,12 @@
     /// <summary>An account as a grid row - plain values only, see <see cref="ListOtherUsersAsync"/>.</summary>
     public sealed record UserRow(string Id, string Email, string Roles, DateTimeOffset? LockedUntil)
     {
+        /// <summary>
+        /// Whether the account was locked out when the list was read, so a page knows when to offer
+        /// an unlock.
+        /// </summary>
+        public bool IsLocked => LockedUntil is not null;
+
         /// <summary>
         /// Two spaces separate the email from the roles, and accounts without roles show the email
         /// alone.
@@ -141,4 +183,22 @@
     }
 
     private static IdentityResult LockedResult() => IdentityResult.Failed(new IdentityError { Description = LockedMessage });
+
+    /// <summary>
+    /// When the lockout in force ends, or null if there is none. A lockout end already in the past
+    /// counts as not locked, so callers see null rather than a stale date.
+    /// </summary>
+    private static DateTimeOffset? ActiveLockoutEnd(ApplicationUser user) =>
+        user.LockoutEnd is { } until && until > DateTimeOffset.UtcNow ? until : null;
+
+    /// <summary>
+    /// Removes the lockout and the count of wrong passwords behind it. Both steps always run, and
+    /// the first failure, if any, is the one returned.
+    /// </summary>
+    private async Task<IdentityResult> ClearLockoutAsync(ApplicationUser user)
+    {
+        var lifted = await userManager.SetLockoutEndDateAsync(user, null);
+        var cleared = await userManager.ResetAccessFailedCountAsync(user);
+        return lifted.Succeeded ? cleared : lifted;
+    }
 }
